Checking and closing TCP sessions costs more than it should on a server with many short connections. Asking whether a session is connected can wait on the socket even when nothing is happening. Closing a session whose stream was used keeps working on a socket that is already closed and swallows one exception after another. Closing without a stream always allocates a buffer and drains pending data in tiny pieces. Make all of this cheaper. Closing must end in the same state as today. It is acceptable that a disconnect arriving during a check is only reported by the next one.

There are two costs here, and both grow with the number of sessions. `IsConnected` is the sort of property a server reads over and over, probably once per turn of a receive or send loop, and `Close` runs once for every connection. `MessageClient` builds one session around its socket and `DataEventArgs` carries a session along with received data, so the type sits right on the message path. Neither member does anything wrong in its result; the waste is in how it gets there.

`IsConnected` calls `Socket.Poll(1, SelectMode.SelectRead)`. The first argument is a timeout in microseconds, so on an idle but healthy socket the call is allowed to wait before it answers false. One microsecond looks harmless, but a nonzero timeout lets the operating system put the thread to sleep, and the real wait then depends on timer resolution and may be well above what was asked for. The idle case is the common one and it is exactly the one that pays.

A timeout of zero asks the same question about the present moment and returns at once. For a socket with nothing to read, today `Poll` may wait, gives false, and the property is true; with zero it gives false immediately and the property is still true. For a socket whose peer has closed, `Poll` is true and `Available` is 0 in both cases, so the property is false. The only difference is a close that lands inside that tiny window: it is now seen by the following call. The remarks already warn that the answer is not fully reliable, so I state this there too.

I consider reading `Available` before `Poll`, which would save a call when data is waiting. It would add one for every idle session, though, and a zero from `Available` followed by a readable `Poll` would need a second look at `Available`, because bytes can arrive in between. Keeping `Poll` first means an idle check is a single call, and the existing reading of "readable with no bytes" stays as it is.

In `Close`, the bigger cost is exceptions. `GetStream` creates the `NetworkStream` with `true` as its second argument, so the stream owns the socket and disposing it shuts the socket down and closes it. `Close` disposes the stream first and then goes on to call `Shutdown(SocketShutdown.Send)`, `Available` and `Shutdown(SocketShutdown.Both)` on that same closed socket. Each of these throws `ObjectDisposedException`, and each is swallowed by an empty catch. That is three exceptions for every session that ever handed out its stream, with no effect at all.

The tempting alternative is to move the stream's disposal after the drain, so that the shutdown sequence also runs for those sessions. I decide against it, because it changes how they close. A thread still reading from the stream could take the bytes between our `Available` and our `Receive`, and `Close` could then block where today it does not. Instead I remember whether `Dispose` completed and skip the shutdown and drain only in that case. If `Dispose` throws, the flag stays false and the full sequence runs as it does now. I also put a comment at the creation of the stream, since `Close` now leans on that ownership argument.

`Socket.Close()` stays unconditional. Closing an already closed socket is harmless and throws nothing, and it covers the case where a derived class has put another socket in the property after the stream was made. That second socket would be closed without the shutdown steps, which I accept as a remote case; whether any such class exists still has to be checked. The `stream.Flush()` call goes away, because `NetworkStream` does not buffer and its `Flush` does nothing.

For sessions without a stream the drain itself is wasteful. It allocates 1024 bytes before knowing whether anything is waiting, then reads at most 1024 bytes per round with an `Available` query before each read. Now `Available` is read first, and with nothing pending there is no buffer. Otherwise the buffer follows the pending amount, never below 1024 and never above 65536 bytes. The upper bound keeps a peer with a lot of queued data from dictating the allocation, and it stays below the size at which .NET puts arrays on the large object heap.

Take 200000 bytes pending with no more arriving and every read filling its buffer. The present loop needs 196 receives; the new one takes a 65536 byte buffer and needs 4. With 10 bytes pending, both use a 1024 byte buffer and one receive. The stop conditions are unchanged: nothing available, or a receive that returns zero. Data that arrives during the drain is still picked up, since `Available` is read again after each receive.

Tests can work over a loopback pair. They should pin that `IsConnected` is true for an idle session, true with unread bytes, and false once the peer has closed and the close has arrived. For `Close`, one case should use the stream first and count first-chance exceptions, expecting none, and another should leave more than 65536 bytes unread without a stream and check that the peer sees an orderly end. A session closed with nothing pending belongs there too.

@@ -9,6 +9,11 @@
     public class TcpSessionInfo
     {
         public Socket Socket { get; protected set; }
+
+        // Bounds, in bytes, of the buffer used by Close to drain incoming data. The upper one
+        // keeps the buffer out of the large object heap.
+        private const int MinDrainBuffer = 1024;
+        private const int MaxDrainBuffer = 65536;
 
         private NetworkStream stream;
 
@@ -27,6 +32,8 @@
         /// <returns>NetworkStream associato</returns>
         public NetworkStream GetStream()
         {
+            // The stream owns the socket, so disposing the stream also shuts down and closes
+            // the socket. Close relies on this.
             if (stream == null)
                 stream = new NetworkStream(this.Socket, true);
             return stream;
@@ -36,7 +43,9 @@
         /// Restituisce <b>true</b> se la connessione è attiva. 
         /// </summary>
         /// <remarks>Attenzione non è garantita la sua attendibilità perchè non viene verificato l'effettivo invio alla rete dei pacchetti TCP, 
-        /// non vengono peraltro considerati stati CLOSE_WAIT o TIME_WAIT</remarks>
+        /// non vengono peraltro considerati stati CLOSE_WAIT o TIME_WAIT. 
+        /// Il controllo riguarda lo stato del socket in quell'istante e non attende: una chiusura che arriva 
+        /// durante il controllo viene rilevata alla chiamata successiva.</remarks>
         public bool IsConnected
         {
             get
@@ -46,7 +55,8 @@
                     // Poll returning readable with no bytes available means the peer has closed
                     // the connection.
                     if ((Socket == null) || (!Socket.Connected) || 
-                        ((Socket.Poll(1, SelectMode.SelectRead)) && (Socket.Available == 0)))
+                        // A zero timeout only looks at the current state: an idle session never waits.
+                        ((Socket.Poll(0, SelectMode.SelectRead)) && (Socket.Available == 0)))
                     {
                         return false;
                     }                    
@@ -68,25 +78,38 @@
         /// </summary>
         public void Close()
         {
+            // Once the stream is disposed its socket is closed too, and any shutdown or receive
+            // on it would only raise an exception to be swallowed.
+            bool closedByStream = false;
             if (stream != null)
             {
-                try { stream.Flush(); }
-                catch { }
-                try { stream.Dispose(); }
+                try
+                {
+                    stream.Dispose();
+                    closedByStream = true;
+                }
                 catch { }
             }
-            // The send side is shut down first, and incoming data already available is drained.
-            // This aims at a graceful close rather than a reset.
-            try { Socket.Shutdown(SocketShutdown.Send); }
-            catch { }
-            try
+            if (!closedByStream)
             {
-                Byte[] buffer = new Byte[1024];
-                while (Socket.Available > 0 && Socket.Receive(buffer) > 0) ;
+                // The send side is shut down first, and incoming data already available is drained.
+                // This aims at a graceful close rather than a reset.
+                try { Socket.Shutdown(SocketShutdown.Send); }
+                catch { }
+                try
+                {
+                    int pending = Socket.Available;
+                    if (pending > 0)
+                    {
+                        Byte[] buffer = new Byte[Math.Max(MinDrainBuffer, Math.Min(pending, MaxDrainBuffer))];
+                        while (pending > 0 && Socket.Receive(buffer) > 0)
+                            pending = Socket.Available;
+                    }
+                }
+                catch { }
+                try { Socket.Shutdown(SocketShutdown.Both); }
+                catch { }
             }
-            catch { }
-            try { Socket.Shutdown(SocketShutdown.Both); }
-            catch { }
             try { Socket.Close(); }
             catch { }
             // After Close the session is unusable, and IsConnected returns false.
